The sample for testing exit codes in the command line examples does not work when someone copies it into a batch file. The spaces inside the percent signs keep the exit code from being read. Even without them, a successful run would fall into the error handler, whose message says only that something unknown happened. Please make the sample correct, with a message that says what failed and with which code. Opening a layout, adding or deleting a source and creating a crop should also show how a script notices failure. Existing commands should stay as they are.

The exit code section is the one piece of error handling advice around here, and it is wrong in a way that only shows once somebody uses it. It tells the reader to write IF % errorlevel % neq 0 GOTO ErrorHandler. In a batch file cmd takes everything between two percent signs as the variable name, spaces included, so this asks for a variable that is almost certainly undefined and gets nothing back. What is left is IF neq 0 GOTO ErrorHandler, where neq lands in the place of the left operand and 0 in the place of the operator. That is a syntax error, and cmd abandons the script there.

The second fault hides behind the first. The ErrorHandler label follows directly after the test, with nothing in between that ends the script. A label in a batch file is only a jump target, so a script with the percent signs mended would skip the GOTO on success and then walk straight into the echo. Mending only the spacing would turn a script that always breaks into one that always reports an error, so both have to go together.

Two exit codes make this concrete. If wcmd.exe returns 0, the present script dies on the IF line; if it returns 3, it dies on the same line in the same way, so the two cases cannot be told apart. With the new text, 0 prints "The window was opened" and the script ends with 0. With 3 it jumps to the handler, writes "The window was not opened, wcmd.exe ended with exit code 3" to the error stream and ends with 3, so a calling script can react as well.

The message matters as much as the jump. "An unknown Error Occured" is misspelt, and it throws away the only facts the script has: what it was trying to do and which number came back. I save the number in wcmdexit straight after the command, because later commands can reset errorlevel and the handler needs the value twice, once in the message and once for EXIT /B. The variable stays set in the calling console afterwards, which I accept in a short sample rather than explaining SETLOCAL too.

For the comparison I stay with neq 0 and do not switch to the older IF ERRORLEVEL 1. That form means "1 or higher", so a process ending with -1 would count as a success. With neq 0, -1 goes to the handler like any other failure. I put this, the spacing rule, the reading order and the need for EXIT /B before the label into a few notes under the sample, since each is a mistake a reader can easily make when adapting it.

GOTO and labels only work inside a batch file, so someone typing at the prompt gets nothing from that sample. A one-line form with || covers them: the echo on the right runs only when the command on the left ends with a nonzero code. It cannot tell the reader the code as plainly, which is why it is the short alternative and not the main sample.

A correct sample far down the text still leaves the other tasks without a hint, and those are the ones scripts tend to chain. Adding a source and then opening it is the clearest case, because opening Camera1 makes no sense if it was never added. That script therefore stops with 1 when the add fails and with 2 when only the window fails, and each handler says how far it got. It takes the stream address as its first argument, with %~1 inside quotes so that an already quoted address does not end up quoted twice. For a layout and a deletion, reporting on one line is enough. For a crop I stop the script, since later steps would probably rely on it.

Those one-line checks read errorlevel twice on the same line. That is safe, because cmd expands the whole line before running it and both reads see the value the command left behind. In the crop check I leave the number out of the bracketed part and only say which crop is missing. All the error messages end with a space before 1>&2, so the redirection does not swallow a digit that belongs to the text.

All of this is text inside a verbatim literal, so the quotes in the commands have to be doubled and the percent signs need no escaping. I add no braces, in case some consumer passes the constant through a format call; I have not checked that. The constant keeps its name and type, but the printed text gets longer. The comment above it speaks of one section with a batch script, which stops being true, so it has to describe the new spread of checks. One assumption remains: wcmd.exe probably returns nonzero for each of these failures, as the existing sample already implies, and that should be confirmed for layouts and crops.

A test on the constant could assert that it contains %errorlevel% and never "% errorlevel %", and that an EXIT /B 0 stands ahead of the :ErrorHandler label. The stronger check is to copy the window sample into a batch file with a stand-in command that returns 0, 3 and -1, then compare the output and the script's own exit code each time. The add script deserves the same with a failure in its first and then its second command, expecting 1 and 2.

@@ -15,8 +15,10 @@
         /// quote inside it yields one quote character, so values with spaces appear quoted. Several
         /// switches are shown in long and short form, such as -machine and -m or -provider and -pr.
         /// Window and crop values use four comma-separated numbers and -sourcesize uses two, the
-        /// same forms ToRectangleDto and ToSizeDto parse. One section shows a batch script checking
-        /// the process exit code after a command.
+        /// same forms ToRectangleDto and ToSizeDto parse. The exit code section holds a complete
+        /// batch script with notes; the sections on opening a layout, adding or deleting a source and
+        /// creating a crop each end with a short script form that tests the exit code as well. No
+        /// space may stand between errorlevel and its percent signs, or cmd reads another variable.
         /// </summary>
         public const string LegacyExamples = @"
 
@@ -56,6 +58,11 @@
 -----------------------------------------------------------------
    wcmd.exe -m=demo-machine:8081 -ol=""Simple Layout""
 
+   In a script, report it when the layout is not opened
+
+   wcmd.exe -m=demo-machine:8081 -ol=""Simple Layout""
+   IF %errorlevel% neq 0 echo Simple Layout was not opened, exit code %errorlevel% 1>&2
+
 Adding a new IpDecode & Web source
 -----------------------------------------------------------------
      wcmd.exe -machine=demo-machine:8081 -provider=IpDecode -alias=""Camera1"" -addinput=""rtsp://192.168.10.1/Ch0""
@@ -66,6 +73,22 @@
 
      wcmd.exe -machine=demo-machine:8081 -provider=Web -alias=""Google"" -addinput=""http://www.google.com""
 
+     In a batch file that gets the stream address as its first argument, open the source only once it is added
+
+     wcmd.exe -machine=demo-machine:8081 -provider=IpDecode -alias=""Camera1"" -addinput=""%~1""
+     IF %errorlevel% neq 0 GOTO AddFailed
+     wcmd.exe -machine=demo-machine:8081 -id=1 -provider=IpDecode -input=Camera1 -window=100,100,500,500
+     IF %errorlevel% neq 0 GOTO OpenFailed
+     EXIT /B 0
+
+     :AddFailed
+     echo Camera1 was not added, so no window was opened 1>&2
+     EXIT /B 1
+
+     :OpenFailed
+     echo Camera1 was added, but its window was not opened 1>&2
+     EXIT /B 2
+
 Delete an existing IpDecode & Web source
 -----------------------------------------------------------------
      wcmd.exe -machine=demo-machine:8081 -provider=IpDecode -deleteinput=""Camera1""
@@ -74,9 +97,20 @@
 
      wcmd.exe -machine=demo-machine:8081 -provider=Web -deleteinput=""Google""
 
+     In a script, report it when the source is not deleted
+
+     wcmd.exe -machine=demo-machine:8081 -provider=IpDecode -deleteinput=""Camera1""
+     IF %errorlevel% neq 0 echo Camera1 was not deleted, exit code %errorlevel% 1>&2
+
 Create a crop using an existing source
 -----------------------------------------------------------------
    wcmd.exe -machine=demo-machine:8081 -provider=Capture -input=1 -alias=""MyNewCrop_1"" -createcrop=100,100,300,300 -sourcesize=1920,1080
+
+   In a script, stop when the crop is not created
+
+   wcmd.exe -machine=demo-machine:8081 -provider=Capture -input=1 -alias=""MyNewCrop_1"" -createcrop=100,100,300,300 -sourcesize=1920,1080
+   IF %errorlevel% neq 0 (echo MyNewCrop_1 was not created 1>&2 & EXIT /B 1)
+   REM Steps that need the crop go here
 
 Delete a crop
 -----------------------------------------------------------------
@@ -86,9 +120,26 @@
 -----------------------------------------------------------------
   wcmd.exe -machine=demo-machine:8081 -id=1 -provider=Capture -input=1 -window=100,100,500,500
 
-  IF % errorlevel % neq 0 GOTO ErrorHandler
+  SET wcmdexit=%errorlevel%
+  IF %wcmdexit% neq 0 GOTO ErrorHandler
+
+  echo The window was opened
+  EXIT /B 0
+
   :ErrorHandler
-     echo An unknown Error Occured
+     echo The window was not opened, wcmd.exe ended with exit code %wcmdexit% 1>&2
+     EXIT /B %wcmdexit%
+
+  Notes
+     GOTO and labels work only in a batch file, not at the command prompt.
+     Write %errorlevel% without spaces between the percent signs.
+     Read it directly after wcmd.exe, because the next command can change it.
+     Compare with neq 0, because IF ERRORLEVEL 1 misses negative exit codes.
+     Keep EXIT /B 0 before the label, or the handler also runs after a success.
+
+  The same test on one line, also at the command prompt
+
+  wcmd.exe -machine=demo-machine:8081 -id=1 -provider=Capture -input=1 -window=100,100,500,500 || echo The window was not opened 1>&2
 
 Toggle Audio on / off for a Capture
 -----------------------------------------------------------------
